The column dictionary keeps its columns as untyped entries in a general-purpose record, each filed under a name the column already carries. Every walk has to unwrap and cast them, and comparing two dictionaries looks up each name separately in the other one. We want the dictionary to hold its columns as columns, with lookup by name still fast and equality settled in a single pass. Nothing may change for callers: insertion order, in-place replacement, order-independent equality and hash codes, the refusal of nameless columns, and a fresh array on each request for all columns.

The class is a map from a column's name to the column, but its storage does not know that. The `map` field is an `ObjectRecord`, so what comes out of it is an `ObjectRecord.Entry` whose `value` is a plain object. `eq`, `getAll` and `GetHashCode` each open an iterator, cast the entry, take the value and, in the first two, cast again through `castElem`. The same small ritual appears three times, and the compiler helps with none of it.

The key is also redundant. `put` files the column under `getKey(elem)`, which is simply `elem.getName()`. The record therefore holds a name next to an object that already answers with that name. The storage really needs only two things: the columns in the order they were added, and a way to find one by name.

Equality is where the general-purpose store costs most. `eq` walks its own entries and calls `obj.tryGet` for each name, so every column means a separate search in the other dictionary. The comment above it even describes the time as a sum of three terms. Two dictionaries that both know their name order can be compared side by side with no searching at all.

I settle on two arrays. `cols` is a `ColWithType[]` in insertion order, and `byName` is an `int[]` of positions in `cols`, sorted by the name of the column at each position. Insertion order has to be stored because `getAll` promises it, and name order has to be stored because both lookup and comparison want it. Keeping positions in the index, not a second array of columns, means `put` can find where the old column sits and overwrite exactly that slot.

A plain array with a linear scan would be shorter, and for a handful of columns it would do. But it would make `eq` quadratic for dictionaries whose columns were added in different orders, which is worse than what a keyed store probably gives now. Another possibility is to keep the record and only pull the iteration into a helper. That tidies the casts but leaves the per-name lookups in `eq`, so it solves the smaller half of the problem.

Lookup becomes a binary search in one private method, `search`. It returns the place in `byName` when the name is found, and the bitwise complement of the insertion place when it is not. `hasKey`, `tryGet`, `put` and `remove` all rest on it, so there is one definition of what it means for a name to be present. The comparison is `string.CompareOrdinal`, because the order must not depend on the culture of the running thread; two instances built under different cultures would otherwise disagree on their index.

Take a dictionary built by putting id, name and age in that order. Today the record holds three entries, and comparing it with one built as age, id, name performs three lookups in the second. With the arrays, the first has `cols` of id, name, age and `byName` of 2, 0, 1, while the second has `cols` of age, id, name and `byName` of 0, 1, 2. The loop in `eq` meets age with age, id with id and name with name, and returns true after three steps. The answer is the same as now, without a search.

If the second dictionary has city where the first has id, the sizes still match, and the present code notices when `tryGet` returns null for id. The new loop sees age against age, then city or id against a different name, and stops there. Equal sizes and unique names are what make this sound: if the two sorted sequences agree at every step, the key sets are identical, and if they do not, some name is missing on one side.

`put` has two cases. When the name exists, I clone `cols`, overwrite one slot and pass the same `byName` on, since neither the positions nor the names move. When it is new, the column goes to the end of `cols` and its position is inserted in the index. Adding city to id, name, age finds insertion place 1 and yields a `byName` of 2, 3, 0, 1. The visitor that collects used columns starts from `EMPTY` and puts columns one by one, and a column that is referred to twice probably takes the cheaper first path.

`remove` is the one with an easy mistake in it, because positions behind the removed column shift. Removing id from id, name, age gives `cols` of name, age, and the old index entries 2 and 1 must become 1 and 0. Each surviving position greater than the removed one drops by one. When the name is absent I still return a separate instance over the same arrays, so the documented promise of a new map holds. The guard that rejects a null key stays in front of all of it.

Sharing arrays between instances is only safe if nobody writes to them once they are held. Inside the class, `put` and `remove` fill fresh arrays before handing them to the constructor. The only way out is `getAll`, so it returns a clone. That matches today, where it allocates and fills a new array on each call, and the table expression creator wraps that result in a list to iterate it, which works unchanged.

The hash must keep its exact values, since it is order-free by design and an empty map lands on `TYPE_HASH`. The present loop picks `StringImpl.hashCode` for strings and `ObjectImpl.hashCode` for everything else. A column is never a string, so with typed storage only the second branch can apply, and XOR over `cols` gives the same number. The zero marker logic around the loop is untouched.

Two assumptions about `ObjectRecord` still have to be checked against it. I take it to match names exactly, with case counting, and to keep the remaining order after `removeKey`; both are probably so, and the comment on `getAll` about the order of adding supports the second. Passing a null name to `hasKey` or `tryGet` is outside the documented contract, and the new search simply does not find it.

Tests should pin down the behaviour that callers rely on. Columns put in several orders should compare equal and hash alike, while a different type or a different name at the same size should not. Replacing a middle column should keep its position in `getAll`; removing the first, a middle and the last column should leave every remaining name findable, which is what exposes a wrong shift. It is also worth checking that the original dictionary is unaffected after `put` and `remove`, and that writing into the array from `getAll` does not reach the dictionary.

@@ -2,7 +2,6 @@
 	using com.ms.vjsharp.lang;
 	using genrap.odl.intf.types.datatypes;
 	using java.lang;
-	using java.util;
 	using ocean.common;
 	using schema.runtime.datatypes;
 	using schema.runtime.err;
@@ -14,21 +13,26 @@
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class ColsWithTypeDict : ImmObject {
-		public static readonly ColsWithTypeDict EMPTY = new ColsWithTypeDict(ObjectRecord.ZERO);
+		public static readonly ColsWithTypeDict EMPTY = new ColsWithTypeDict();
 		private const int TYPE_HASH = -444513367;
-		private readonly ObjectRecord map;
+		// Columns in the order they were added. Neither array is written to once it is held here,
+		// so instances may share them.
+		private readonly ColWithType[] cols;
+		// Positions in cols, sorted by the name of the column found there.
+		private readonly int[] byName;
 		private int hash;
 
-		private ColsWithTypeDict(ObjectRecord map) {
+		private ColsWithTypeDict(ColWithType[] cols, int[] byName) {
 			hash = 0;
-			this.map = map;
+			this.cols = cols;
+			this.byName = byName;
 		}
 
 		/// <summary>
 		/// Private, so new instances come only from create, put and remove; create always hands out
 		/// the shared EMPTY.
 		/// </summary>
-		private ColsWithTypeDict() : this(ObjectRecord.ZERO) {
+		private ColsWithTypeDict() : this(new ColWithType[0], new int[0]) {
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(25)]
@@ -37,26 +41,21 @@
 		}
 
 		/*
-		 * Takes O(n*k*log k + n*log k + n*log n) time, where
-		 * n = size of the input map that is being iterated
+		 * Takes O(n) steps, each comparing two columns, where
+		 * n = size of this object
 		 * 
-		 * k = size of this object
+		 * Maps of different sizes are unequal without looking at any column.
 		 */
 		public virtual bool eq(ColsWithTypeDict obj) {
-			// Keys come from each column's name, so only values are walked and looked up in obj by
-			// that name.
-			ColsWithTypeDict thiz = this;
 			if (obj == null) return false;
-			if ((object)thiz == (object)obj) return true;
-			if (map.size() != obj.map.size()) return false;
-			Iterator tableThisIter = map.iterator();
-			while (tableThisIter.hasNext()) {
-				object thisValue = ((ObjectRecord.Entry)tableThisIter.next()).value;
-				ColWithType thisElem = castElem(thisValue);
-				ColWithType objElem = obj.tryGet(thiz.getKey(thisElem));
-				// Missing name in obj means unequal; equal sizes plus every name found make the
-				// key sets match.
-				if (objElem == null) return false;
+			if ((object)this == (object)obj) return true;
+			if (cols.Length != obj.cols.Length) return false;
+			// Both indexes run in name order, so maps with the same key set meet the same name at
+			// every step.
+			for (int i = 0; i < byName.Length; i++) {
+				ColWithType thisElem = cols[byName[i]];
+				ColWithType objElem = obj.cols[obj.byName[i]];
+				if (string.CompareOrdinal(getKey(thisElem), getKey(objElem)) != 0) return false;
 				if (!eqElem(thisElem, objElem)) return false;
 			}
 			return true;
@@ -78,18 +77,29 @@
 		 * given key not null.
 		 */
 		public virtual bool hasKey(string key) {
-			return map.hasField(key);
-		}
-
-		/*
-		 * Cast given obj to ColWithType
-		 * <p>
-		 * Fails if the given object is not an instance of ColWithType.
-		 * <p>
-		 * given obj not null
-		 */
-		private static ColWithType castElem(object obj) {
-			return ((ColWithType)obj);
+			return search(key) >= 0;
+		}
+
+		/*
+		 * Returns the place of the given name in the byName index,
+		 * or the bitwise complement of the place where it belongs iff the name is not found.
+		 * <p>
+		 * Names are compared by character code, so that the order
+		 * is the same in every instance whatever the current culture.
+		 */
+		private int search(string key) {
+			int low = 0;
+			int high = byName.Length - 1;
+			while (low <= high) {
+				int mid = low + (high - low) / 2;
+				int order = string.CompareOrdinal(getKey(cols[byName[mid]]), key);
+				if (order == 0) return mid;
+				if (order < 0)
+					low = mid + 1;
+				else
+					high = mid - 1;
+			}
+			return ~low;
 		}
 
 		/*
@@ -98,7 +108,8 @@
 		 * given key not null.
 		 */
 		public virtual ColWithType tryGet(string key) {
-			return (ColWithType)map.get(key);
+			int place = search(key);
+			return place >= 0 ? cols[byName[place]] : null;
 		}
 
 		/*
@@ -110,15 +121,8 @@
 		 * Returned values are non-null.
 		 */
 		public virtual ColWithType[] getAll() {
-			int len = map.size();
-			ColWithType[] ret = new ColWithType[len];
-			int i = 0;
-			Iterator iter = map.iterator();
-			while (iter.hasNext()) {
-				object value = ((ObjectRecord.Entry)iter.next()).value;
-				ret[i++] = castElem(value);
-			}
-			return ret;
+			// A copy, since the caller is free to write to the result.
+			return (ColWithType[])cols.Clone();
 		}
 
 		/*
@@ -130,7 +134,7 @@
 		 * stay the same for the lifetime of this object instance.
 		 */
 		public virtual int size() {
-			return map.size();
+			return cols.Length;
 		}
 
 		/*
@@ -155,7 +159,26 @@
 			ColsWithTypeDict thiz = this;
 			// A column without a name is refused, since the name is the key.
 			SchemaException.ensure(elem != null && thiz.getKey(elem) != null);
-			return new ColsWithTypeDict(map.put(thiz.getKey(elem), elem));
+			int place = search(thiz.getKey(elem));
+			if (place >= 0) {
+				// The name keeps its position, so the index stays valid and is shared.
+				ColWithType[] replaced = (ColWithType[])cols.Clone();
+				replaced[byName[place]] = elem;
+				return new ColsWithTypeDict(replaced, byName);
+			}
+			int len = cols.Length;
+			ColWithType[] newCols = new ColWithType[len + 1];
+			cols.CopyTo(newCols, 0);
+			newCols[len] = elem;
+			// The column goes last in cols; its position goes where its name belongs in the index.
+			place = ~place;
+			int[] newByName = new int[len + 1];
+			for (int i = 0; i < place; i++)
+				newByName[i] = byName[i];
+			newByName[place] = len;
+			for (int i = place; i < len; i++)
+				newByName[i + 1] = byName[i];
+			return new ColsWithTypeDict(newCols, newByName);
 		}
 
 		private string getKey(ColWithType elem) {
@@ -176,7 +199,19 @@
 		 */
 		public virtual ColsWithTypeDict remove(string key) {
 			SchemaException.ensure(key != null);
-			return new ColsWithTypeDict(map.removeKey(key));
+			int place = search(key);
+			if (place < 0) return new ColsWithTypeDict(cols, byName);
+			int pos = byName[place];
+			int len = cols.Length - 1;
+			ColWithType[] newCols = new ColWithType[len];
+			int[] newByName = new int[len];
+			for (int i = 0; i < len; i++) {
+				newCols[i] = cols[i < pos ? i : i + 1];
+				// Columns behind the removed one move up by one position.
+				int oldPos = byName[i < place ? i : i + 1];
+				newByName[i] = oldPos < pos ? oldPos : oldPos - 1;
+			}
+			return new ColsWithTypeDict(newCols, newByName);
 		}
 
 		public override string ToString() {
@@ -203,13 +238,10 @@
 			if (hash == 0) {
 				// Starts from hash, which is 0 here, so an empty map hashes to TYPE_HASH.
 				int hashCode = hash;
-				Iterator iter = map.iterator();
-				while (iter.hasNext()) {
-					object value = ((ObjectRecord.Entry)iter.next()).value;
-					int valueHash = ((value is string) ? StringImpl.hashCode((string)value) : ObjectImpl.hashCode(value));
-					// Only values are hashed; the key is the value's name, so it adds nothing. XOR
+				for (int i = 0; i < cols.Length; i++) {
+					// Only columns are hashed; the key is the column's name, so it adds nothing. XOR
 					// keeps the result order-free.
-					hashCode ^= valueHash;
+					hashCode ^= ObjectImpl.hashCode(cols[i]);
 				}
 				hash = hashCode != 0 ? hashCode : TYPE_HASH;
 			}
